Name-keyed materials from the configurator never take part in the between-builds cleanup. Every build marks them dirty, and callers can unmark the ones still in use, but the sweep that follows only ever removes index-keyed catalog materials. Any configurator material that a scene stops using stays cached, along with its dispatcher and targets, until everything is wiped with the blunt clear-all call. Callers need a way to have the usual sweep also drop unused configurator materials. Today's behaviour must stay the default, so existing build code keeps working unchanged.

The database keeps two dispatcher caches. `materials` is keyed by the interned material index, and `rMaterials` is keyed by the configurator material name that `GetMaterial(string)` receives. Both hold `MaterialEntry` records with a `dirty` flag. The mark-and-sweep is described on `MarkAllDirty`: callers mark everything, unmark what the new build still uses with `MarkUndirty`, then call `ClearDirty`. That comment says the sweep works "from the index cache only". `ClearDirty` matches it: it walks only `materials`, calls `Destroy` on dirty `UnityAsset` dispatchers, leaves `Resource` ones alone, and removes every dirty key.

The name-keyed half of this protocol is half built. `MarkAllDirty` sets `dirty` on every `rMaterials` entry, and there is a `MarkUndirty(string)` overload that clears it. Nothing ever reads that flag for name-keyed entries. So a configurator material that drops out of the scene keeps its cache entry, and its dispatcher keeps its target list. The only way to get rid of it is `ClearComponentMaterials`, which drops every name-keyed entry, including those still in use. The flags are set and cleared for nothing, and callers cannot do a selective cleanup of configurator materials.

Here is a concrete case. After `MarkAllDirty`, a build calls `MarkUndirty("oak")` but never touches "pine". Today `ClearDirty()` leaves both in `rMaterials`. "pine" keeps `dirty == true` until the next mark, and its dispatcher still refers to renderers from the old build. A later `GetMaterial("pine")` returns that stale dispatcher, as long as its material is non-null. I want the caller to be able to ask `ClearDirty` to also destroy "pine"'s dispatcher and remove the key, while "oak" survives untouched.

The option should live on `ClearDirty` itself, not in a new sweep method. The sweep already means "remove what was not unmarked", and the name-keyed marking already follows the same protocol. So I add an optional boolean parameter that defaults to false. `ClearDirty()` keeps compiling and behaves exactly as it does now. `ClearDirty(true)` also sweeps `rMaterials`. I keep it opt-in on purpose. Existing build code probably never calls `MarkUndirty(string)` for the configurator materials it still uses, so sweeping them by default could destroy dispatchers that are in active use.

The removal logic for the two caches is identical apart from the key type, so I move the current body of `ClearDirty` into a private generic helper over `Dictionary<TKey, MaterialEntry>`. The behaviour per entry stays the same. A dirty `Resource` entry is removed without touching its dispatcher. A dirty `UnityAsset` entry has `Destroy` called on its dispatcher and is removed. Any other dirty source type is removed without a call, as it is now. Keys are still collected into a list first and removed afterwards, because removing from a dictionary while enumerating it throws; the existing comment moves with that code. `ClearDirty` then calls the helper for `materials` always and for `rMaterials` only when asked.

Name-keyed entries are stored as `ObjectSource.UnityAsset`, so the helper calls `Destroy` on their dispatchers. That matches what `ClearComponentMaterials` already does for the whole name cache. Its comment says `Destroy` only drops references and the material copy itself is not destroyed there. I keep the same contract, which I note in the new doc comment. I do not start calling `Object.Destroy` on the copies. A renderer that the caller forgot to unmark would then render a destroyed material, and that is a bigger behavioural step than this option should take.

One order-dependent case matters. A name-keyed entry created after `MarkAllDirty`, during the rebuild itself, starts with `dirty == false` because the field defaults to false and `GetMaterial(string)` never sets it. So it survives even if the caller forgets to unmark it. That is the same rule the index cache already follows for entries created mid-build, so the two caches stay symmetric.

Another case is a configurator request still in flight when its entry is swept. The loaded and error callbacks look the key up in `rMaterials` first. They probably just do nothing when the key is gone, and that is the outcome I want. A later `GetMaterial` for the same name starts over with a fresh placeholder and a new request. An entry with an empty key is cached but never requested, and it is swept like any other when dirty.

A surviving name-keyed entry stays undirty until the next `MarkAllDirty`, exactly like the index-keyed ones. Clearing the flag through `SetDirty(false)` also calls `MarkDownloadDirty(false)` on the dispatcher, and the sweep does not change that. The sweep never calls `SetDirty`. It only reads `dirty`, so I do not add any new calls into the dispatcher beyond `Destroy`.

Comments need updating where they would become false. The `dirty` field doc says `ClearDirty` removes index-keyed entries that are still set; it must mention name-keyed entries when requested. The `MarkAllDirty` doc says the sweep touches the index cache only. The `rMaterials` field doc should say this cache is swept only on request. I also add a short doc to `MarkUndirty(string)` explaining when unmarking a name actually matters. The `Clear` doc still says the name cache stays, and that remains true because `Clear` is not part of this option.

I also considered hooking the name cache into `ClearComponentMaterials` through its unused `clearCached` parameter. That method has no notion of dirtiness, and the parameter's meaning is not defined anywhere I can rely on, so giving it a dirty-only meaning would be a guess. `CombineAll` does not combine name-keyed materials, and nothing here needs it to.

For the index cache alone, `ClearDirty()` and `ClearDirty(true)` give the same result. For example, index 3 as a dirty `UnityAsset` entry is destroyed and removed by both, and index 5 as a dirty `Resource` entry is removed without `Destroy` by both. They differ only on the name cache. With "oak" unmarked and "pine" dirty, the first call leaves both names cached. The second call calls `Destroy` on "pine"'s dispatcher and removes the key, so `rMaterials` holds only "oak".

A test should pin down these points. With the flag omitted, dirty name-keyed entries stay in the cache and their dispatchers are not destroyed. With the flag set, dirty name-keyed entries are destroyed and removed, and unmarked ones stay. Index-keyed behaviour is identical in both modes. An entry created after `MarkAllDirty` survives a `ClearDirty(true)` without being unmarked. A callback for a swept key leaves the cache unchanged.

@@ -78,7 +78,8 @@
             public MaterialDispatcher materialDispatcher;
             /// <summary>
             /// Set for every entry by MarkAllDirty and cleared by MarkUndirty; ClearDirty removes
-            /// index-keyed entries that are still set.
+            /// index-keyed entries that are still set, and name-keyed ones too when it is asked to
+            /// include component materials.
             /// </summary>
             public bool dirty = false;
 
@@ -144,7 +145,8 @@
         static Dictionary<int, MaterialEntry> materials = new Dictionary<int, MaterialEntry>();
         /// <summary>
         /// Dispatcher cache for configurator materials from GetMaterial(string), keyed by material
-        /// name.
+        /// name. Clear keeps it; ClearDirty sweeps it only when asked to include component
+        /// materials.
         /// </summary>
         static Dictionary<string, MaterialEntry> rMaterials = new Dictionary<string, MaterialEntry>();
 
@@ -650,7 +652,8 @@
 
         /// <summary>
         /// Starts a mark-and-sweep: callers unmark what is still used with MarkUndirty, then
-        /// ClearDirty removes the rest from the index cache only.
+        /// ClearDirty removes the rest from the index cache, and from the name cache as well when
+        /// it is asked to include component materials.
         /// </summary>
         public static void MarkAllDirty()
         {
@@ -669,6 +672,10 @@
             }
         }
         
+        /// <summary>
+        /// Keeps a name-keyed material through the next ClearDirty that includes component
+        /// materials; a plain ClearDirty never removes name-keyed entries.
+        /// </summary>
         public static void MarkUndirty(string materialKey)
         {
             if (rMaterials.ContainsKey(materialKey))
@@ -677,12 +684,31 @@
             }
         }
 
-        public static void ClearDirty()
+        /// <summary>
+        /// Finishes the mark-and-sweep started by MarkAllDirty. Dirty index-keyed entries are always
+        /// removed; dirty name-keyed entries from GetMaterial(string) are removed as well when
+        /// includeComponentMaterials is true, and are kept otherwise. As in ClearComponentMaterials,
+        /// destroying a name-keyed dispatcher does not destroy its material copy.
+        /// </summary>
+        public static void ClearDirty(bool includeComponentMaterials = false)
+        {
+            SweepDirty(materials);
+            if (includeComponentMaterials)
+            {
+                SweepDirty(rMaterials);
+            }
+        }
+
+        /// <summary>
+        /// Removes every dirty entry from the given cache, destroying the dispatchers of UnityAsset
+        /// entries and leaving Resource dispatchers alone.
+        /// </summary>
+        static void SweepDirty<TKey>(Dictionary<TKey, MaterialEntry> cache)
         {
             // Keys are collected first because removing from a dictionary while enumerating it
             // throws.
-            List<int> toDestroy = new List<int>();
-            foreach (KeyValuePair<int, MaterialEntry> material in materials) {
+            List<TKey> toDestroy = new List<TKey>();
+            foreach (KeyValuePair<TKey, MaterialEntry> material in cache) {
                 if (material.Value.dirty) {
                     if (material.Value.sourceType == MaterialDatabase.ObjectSource.Resource) {
                        //NOP
@@ -693,7 +719,7 @@
                 }
             }
             for (int i = 0; i < toDestroy.Count; ++i) {
-                materials.Remove(toDestroy[i]);
+                cache.Remove(toDestroy[i]);
             }
         }
 
